A position row shows the closing price, the stop-loss price and the take-profit price, but not how far the market still is from either stop. The trader has to subtract in their head, and the sign flips between buy and sell positions. Each order should offer ready-to-show text for the remaining distance to its stop-loss and to its take-profit: positive while the level is not yet reached, negative once it is passed, and a dash when that level or the closing price is unset. Bound views must stay current as price, direction or stops change. Existing values and texts stay as they are.

The order model already holds everything needed to say how close a position is to being stopped out: ClosePrice, StopLoss, StopProfit and OpenDirection. Nothing combines them. The StopLoss and StopProfit setters store a level and announce that level. The ClosePrice setter announces itself and DisplayClosePrice. None of them yields a distance, so a grid bound to this object can only put the raw prices side by side and leave the arithmetic to the person reading it.

That arithmetic is easy to get wrong because it depends on direction. On a buy position the stop-loss sits below the market and the take-profit above it, and on a sell position it is the other way round. A view that simply subtracts one column from another would be right for one half of the rows and carry the wrong sign on the other half. The rule therefore belongs next to the prices and the direction, not in each view.

I add two read-only texts, DisplayStopLossDistance and DisplayStopProfitDistance, each placed directly after the level it measures. For a buy, the stop-loss distance is ClosePrice minus StopLoss and the take-profit distance is StopProfit minus ClosePrice. Any other direction takes the mirrored subtraction. Both are then positive while the level is still ahead and negative once the price has gone through it. I keep the negative number and do not clamp it to zero, because a position that is still open past its stop is exactly what the trader should notice.

I considered storing the distances in backing fields and having outside code assign them, the way PLFloat is filled in by OrderService. That would create two more values able to drift from the prices they come from, and every place that sets a price would have to remember them. Computing on read matches how the class header describes the Display properties, and it adds no state to the object. I also considered exposing bare decimals, but then an unset level needs a special number, and each view would have to turn that number back into a dash.

The dash rule follows the existing convention that a zero means unset. If StopLoss is 0 there is no stop to measure against, so the stop-loss text is "-", and StopProfit is treated the same way. I add one more condition: a ClosePrice of 0 also gives "-". An order that has not yet received a quote probably still has the default 0 there, and without the check a buy with a stop at 100 would claim a distance of minus 100 until the first price arrived. A distance that is itself zero is a real result, with the price exactly on the level, so it is formatted as a number and not as a dash.

Take a buy with ClosePrice 101.5, StopLoss 100 and StopProfit 105. Today the object offers those three prices and no more. With the new properties the stop-loss distance is 1.5 and the take-profit distance is 3.5, both formatted with PriceFormat. A sell at the same ClosePrice with StopLoss 103 and StopProfit 98 gives the same 1.5 and 3.5, which is the point of the mirrored subtraction. If the price of that buy falls to 99.5, the stop-loss distance becomes minus 0.5 and the take-profit distance 5.5.

Computed texts need their changes raised by hand, just as ClosePrice already does for DisplayClosePrice. OrderService assigns ClosePrice from a quote, so that setter is the one that matters most, and it has to announce both distances. OpenDirection also affects both, since it decides the sign. StopLoss and StopProfit each announce only their own distance. I follow the pattern in the ClosePrice setter and raise after Set unconditionally. An assignment of an equal price then costs two extra notifications, which I accept for the sake of one consistent style.

The class header says that only ClosePrice announces a change of its display text. That stays true for the prices' own texts, because I do not make StopLoss or StopProfit announce DisplayStopLoss or DisplayStopProfit. Doing so would change what existing bindings receive, and it is a separate question. The header does need a sentence saying that the distance texts are announced by the setters they depend on, or a reader would take them for silent.

Nothing that callers use today changes its result. CloseOrderViewModel reads StopProfit and tests StopLoss against zero, and both still return what was assigned. The one thing an existing subscriber can notice is additional property names arriving when one of these four values is set. A handler that filters by name ignores them.

Tests should pin the sign for both directions and both levels, using the buy and sell values above, plus a price that has passed the stop. They should cover the dash for a zero level and for a zero ClosePrice, and a formatted zero when the price equals the level. A last group should subscribe to PropertyChanged and check that ClosePrice and OpenDirection each raise both distance names, while StopLoss and StopProfit raise only their own.

@@ -6,7 +6,8 @@
  * TradeDate, OpenDirectionString, RelateOrderID and several plain auto-properties, raise nothing.
  * The Display properties format on each read, and several turn a zero or DateTime.MinValue into
  * "-" so an unset value shows as a dash rather than 0. Only ClosePrice also announces a change of
- * its display text.
+ * its own display text. The two stop distance texts are announced by the setters they depend on:
+ * ClosePrice and OpenDirection announce both, StopLoss and StopProfit each announce their own.
  */
 using System;
 using Zalrilia.ClientTerminal.Data.Enums;
@@ -133,6 +134,9 @@
                 // DisplayClosePrice is computed from ClosePrice and has no setter, so its change
                 // is raised here explicitly for bindings to re-read it.
                 RaisePropertyChanged(() => DisplayClosePrice);
+                // Both stop distances are measured from ClosePrice, so they are re-read as well.
+                RaisePropertyChanged(() => DisplayStopLossDistance);
+                RaisePropertyChanged(() => DisplayStopProfitDistance);
             }
         }
 
@@ -285,6 +289,9 @@
             set
             {
                 Set(() => OpenDirection, ref _openDirection, value);
+                // The direction decides the sign of both stop distances.
+                RaisePropertyChanged(() => DisplayStopLossDistance);
+                RaisePropertyChanged(() => DisplayStopProfitDistance);
             }
         }
 
@@ -386,6 +393,28 @@
             set
             {
                 Set(() => StopLoss, ref _stopLoss, value);
+                RaisePropertyChanged(() => DisplayStopLossDistance);
+            }
+        }
+
+        /// <summary>
+        /// 显示用 平仓价格与止损价格的距离
+        /// </summary>
+        public string DisplayStopLossDistance
+        {
+            get
+            {
+                // No stop set, or no closing price yet: there is nothing to measure.
+                if (StopLoss == 0 || ClosePrice == 0)
+                {
+                    return "-";
+                }
+                // The stop lies below the price for a buy and above it for a sell, so the result
+                // is positive until the stop is reached and negative once it is passed.
+                decimal distance = OpenDirection == Direction.Buy
+                    ? ClosePrice - StopLoss
+                    : StopLoss - ClosePrice;
+                return distance.ToString(PriceFormat);
             }
         }
 
@@ -432,6 +461,28 @@
             set
             {
                 Set(() => StopProfit, ref _stopProfit, value);
+                RaisePropertyChanged(() => DisplayStopProfitDistance);
+            }
+        }
+
+        /// <summary>
+        /// 显示用 平仓价格与止赢价格的距离
+        /// </summary>
+        public string DisplayStopProfitDistance
+        {
+            get
+            {
+                // No level set, or no closing price yet: there is nothing to measure.
+                if (StopProfit == 0 || ClosePrice == 0)
+                {
+                    return "-";
+                }
+                // Mirror of DisplayStopLossDistance: the level lies above the price for a buy and
+                // below it for a sell.
+                decimal distance = OpenDirection == Direction.Buy
+                    ? StopProfit - ClosePrice
+                    : ClosePrice - StopProfit;
+                return distance.ToString(PriceFormat);
             }
         }
 
